The end-to-end tests mostly check each rule only where it fires: a charge knocks a target down, a kill moves the slider, a restart resets the slider. Little pins what a rule must not do. Nothing checks that standing on an enemy or charging into empty ground is harmless, that a fallen body scores only once, that a restart brings back the same scene with standing bots, or what happens after a win. The level and camera checks also sample only one case each. Every job needs its negative and lasting side pinned, without loosening any current check.

The suite drives the example level frame by frame and reads back the log, positions, the slider and the panels. Most facts are positive: the player runs, a charge knocks the sender down, each kill adds one to `bar.value`, `restartlevel` leaves the slider at `(0, 3)`. A regression that knocks enemies down too often, scores a kill twice or half-resets a level would pass all of them. So I want to pin the other half of each job, keep every existing assertion, and only add or tighten.

In `run_and_steer` the last check is that holding with no direction for 0.2 s keeps the facing. Nothing says that steering does not restart the run, or that letting go stops the player. I repeat `Assert.Single(Engine.log, "player run")` after the turns. That overload already compiles on `Engine.log` in the same test. Then I record the position, run 0.2 s without holding, and expect the position and facing to be exactly as they were. The player advances 0.3 units a frame while held, which suggests speed with no glide. A leftover velocity would show up as a change in z.

The touch rule is checked only from one side. `a_touch_knocks_down_only_in_a_charge` shows that bot1 does not fall while it chases, and that a charge at the sender does. I add a separate test that moves the player onto the sender's position without a release and runs 0.3 s. The log must have no "sender falling", the sender must keep its `CapsuleCollider`, and `bar.value` must stay 0. I keep this apart from the existing test because that test already spends 4 s. The player dies at some point before 5.6 s, so adding frames there could let a death interfere.

The mirror case is a charge that reaches nothing. Turning the player needs a rotation other than `Quaternion.identity`. I don't want to rely on any other quaternion factory, so I keep the identity facing and move the player to `(0, -2.5, 40)`. Everything interesting lies at smaller z, so a charge toward +z meets nothing. After the release and 0.3 s, no log entry may end in "falling", the bar stays 0 and bot1 keeps its collider. `Assert.DoesNotContain` with a predicate over `Engine.log` works because the log holds strings; the file already calls `StartsWith` on its entries.

In `each_kill_moves_the_slider_and_the_last_wins` the bar's value is first read after two kills. I add that it starts at 0 with the win panel hidden, and that it reads 1 after the first kill. So each kill is checked as a single step, not two kills that happen to sum to 2. Today an off-by-one start, say 1 then 2 after two kills, would pass the `bar.value` check. With the new checks it fails at the start.

The scoring needs a test of its own. A knocked-down bot loses its `CapsuleCollider`, and its body slides back 10.5 to 14 units, so a second charge at "bot1" finds the body. I charge bot1 twice. The bar must read 1 after each, and "bot1 falling" must appear exactly once in the log. If the kill were counted on contact with anything named bot1, rather than through the collider, the bar would read 2 here.

The kick test asserts at 3.2 s only that the player is alive. The death panel is checked only after death, so an early panel would pass. I add `Assert.False(player.playerdied.activeSelf)` next to the alive check. In the hold-to-revive test I assert that the panel is up after the 49 frames, while the player is still dead. After the revival I assert that the panel is gone, as the continue test already does for `ContinueGame`.

The blade test reads the count only after the first blade has landed. At 1.1 s the copy thrown at 1 s is still on its way, 25 units minus what it has covered. So `player.blade` must still be 0 there. That catches a count made at the throw instead of on the hit.

The restart check is thin. `restartlevel` only has to leave the slider at `(0, 3)` 0.2 s later. I add that right after the call the saved level and the active `buildIndex` are both still 0. A restart must not advance or move the level. "bot1" must also again have both its `CapsuleCollider` and its `NavMeshAgent`, which the knock-down removed. This rests on `LoadScene` dropping the old objects so `GameObject.Find` returns the rebuilt bot. That is probably so, since the slider lookup by name already depends on it.

A restart after a win gets its own test. The test kills all three enemies and confirms the win panel is up. It restarts, waits 0.2 s, expects `(0, 3)` on the fresh slider, then charges bot1 again and expects 1. The new sender must also still have its collider. I don't read `Program.slider.winpanel` after the restart, because only `bar` is known to be looked up afresh. The second charge probably relies on `Program.player` pointing at the rebuilt player, as the other restart flows would need too.

`next_level_follows_the_scene_then_keeps_rising` checks the saved level past scene 29 only at the end, where it must be 32, and the scene range after the second and third steps. From scene 29 three steps give 32, and the first step from scene 0 gives level 1 and scene 1. So each step raises the level by one: 30, then 31, then 32. I fold the three steps into a loop that asserts the expected level and the 1 to 30 range after every step. The final 32 and both range checks survive, and the first step past 29 is now checked as well.

The level texts are checked for the single saved value 7. I turn the test into a theory over 1, 7 and 31, each expecting the number itself and the next one as text: "1"/"2", "7"/"8", "31"/"32". Level 31 lies beyond the 30 scenes, a level the game can reach, so the texts must follow the saved level and not the scene. The method name stays, and the comment no longer names 7.

The camera is checked after turning at running speed. A charge moves the player faster, and a camera that lags or smooths would show it there. After the first check I release, run 0.3 s and recompute the offset, which must again be within 0.001 of `(0, 10, -10)`. I also add a line to the header comment saying the tests pin what a rule must leave alone as well as what it does.

@@ -2,7 +2,8 @@
  * Checks the game's rules on the example level, end to end. xUnit makes a new instance for each
  * test, and its constructor resets the saved level and rebuilds scene 0. Each test then steps
  * frames through Program.run and Program.release and reads positions, the Engine log, the slider
- * and the panels. The scene and the log are static, so the tests must run one at a time.
+ * and the panels. Besides what each rule does, the tests pin what it must leave alone. The scene
+ * and the log are static, so the tests must run one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,13 @@
         Assert.True(player.transform.forward.x > 0.99f);
         var facing = player.transform.forward;
         Program.run(0.2f, true);
+        Assert.Equal(facing, player.transform.forward);
+        // Turning and holding on do not start the run again.
+        Assert.Single(Engine.log, "player run");
+        // Letting go stops the player where it stands, still facing the same way.
+        var at = player.transform.position;
+        Program.run(0.2f);
+        Assert.Equal(at, player.transform.position);
         Assert.Equal(facing, player.transform.forward);
     }
 
@@ -100,18 +108,59 @@
     }
 
     [Fact]
+    public void standing_on_an_enemy_knocks_nothing()
+    {
+        Program.run(0.2f);
+        // Without a release the player only stands where the sender stands.
+        player.transform.position = find("sender").transform.position;
+        Program.run(0.3f);
+        Assert.DoesNotContain("sender falling", Engine.log);
+        Assert.NotNull(find("sender").GetComponent<CapsuleCollider>());
+        Assert.Equal(0, bar.value);
+    }
+
+    [Fact]
+    public void a_charge_into_nothing_knocks_nothing()
+    {
+        Program.run(0.2f);
+        // Every enemy lies at smaller z, so a charge facing +z from here meets none of them.
+        player.transform.position = new Vector3(0, -2.5f, 40);
+        player.transform.rotation = Quaternion.identity;
+        Program.release();
+        Program.run(0.3f);
+        Assert.DoesNotContain(Engine.log, l => l.EndsWith("falling"));
+        Assert.Equal(0, bar.value);
+        Assert.NotNull(find("bot1").GetComponent<CapsuleCollider>());
+    }
+
+    [Fact]
     public void each_kill_moves_the_slider_and_the_last_wins()
     {
         Program.run(0.2f);
         // By 0.2 s each of the three enemies has registered, after its 0.15 s delay.
         Assert.Equal(3, bar.maxValue);
-        charge("bot1");
+        Assert.Equal(0, bar.value);
+        Assert.False(Program.slider.winpanel.activeSelf);
+        charge("bot1");
+        Assert.Equal(1, bar.value);
         charge("bot2");
         Assert.Equal(2, bar.value);
         Assert.False(Program.slider.winpanel.activeSelf);
         charge("sender");
         Assert.Equal(3, bar.value);
         Assert.True(Program.slider.winpanel.activeSelf);
+    }
+
+    [Fact]
+    public void a_fallen_enemy_counts_once()
+    {
+        Program.run(0.2f);
+        charge("bot1");
+        Assert.Equal(1, bar.value);
+        // The body has lost its collider, so a second charge at it scores nothing more.
+        charge("bot1");
+        Assert.Equal(1, bar.value);
+        Assert.Single(Engine.log, "bot1 falling");
     }
 
     [Fact]
@@ -131,6 +180,7 @@
         // The player survives 3.2 s after the second kick lands and dies within 0.12 s more.
         Program.run(3.2f);
         Assert.True(player.alive);
+        Assert.False(player.playerdied.activeSelf);
         Program.run(0.12f);
         Assert.False(player.alive);
         Assert.True(player.playerdied.activeSelf);
@@ -167,6 +217,8 @@
         var at = blade.transform.position;
         // Level, on the line from the thrower to the player.
         Assert.Equal(25, Vector3.Distance(find("sender").transform.position, at) + Vector3.Distance(at, player.transform.position), 2);
+        // The blade is still in flight, so nothing has hit yet.
+        Assert.Equal(0, player.blade);
         Program.run(1);
         Assert.Equal(1, player.blade);
         player.blade = 14;
@@ -198,11 +250,13 @@
         // 49 frames of holding are not yet enough; up to three more revive the player.
         Program.run(0.98f, true);
         Assert.False(player.alive);
+        Assert.True(player.playerdied.activeSelf);
         for (int i = 0; i < 3 && !player.alive; i++)
         {
             Program.run(Program.frame, true);
         }
         Assert.True(player.alive);
+        Assert.False(player.playerdied.activeSelf);
         Assert.True(player.transform.position.z < z);
     }
 
@@ -212,8 +266,29 @@
         Program.run(0.2f);
         charge("bot1");
         Program.ui.restartlevel();
+        // The same scene and saved level come back, and the knocked-down bot stands again.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("level"), SceneManager.GetActiveScene().buildIndex));
+        Assert.NotNull(find("bot1").GetComponent<CapsuleCollider>());
+        Assert.NotNull(find("bot1").GetComponent<NavMeshAgent>());
         Program.run(0.2f);
         Assert.Equal((0, 3), (bar.value, bar.maxValue));
+    }
+
+    [Fact]
+    public void restart_after_a_win_scores_from_nothing()
+    {
+        Program.run(0.2f);
+        charge("bot1");
+        charge("bot2");
+        charge("sender");
+        Assert.True(Program.slider.winpanel.activeSelf);
+        Program.ui.restartlevel();
+        Program.run(0.2f);
+        Assert.Equal((0, 3), (bar.value, bar.maxValue));
+        // The rebuilt enemies can be knocked down and counted again.
+        charge("bot1");
+        Assert.Equal(1, bar.value);
+        Assert.NotNull(find("sender").GetComponent<CapsuleCollider>());
     }
 
     [Fact]
@@ -221,24 +296,28 @@
     {
         Program.ui.nextlevel();
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("level"), SceneManager.GetActiveScene().buildIndex));
-        // Past scene 29 the scene index stays within 1 to 30, while the saved level rises to 32
-        // after three more steps.
+        // Past scene 29 the scene index stays within 1 to 30, while the saved level rises by one
+        // a step, from 30 to 32 after three more steps.
         SceneManager.LoadScene(29);
-        Program.ui.nextlevel();
-        Program.ui.nextlevel();
-        Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 30);
-        Program.ui.nextlevel();
-        Assert.Equal(32, PlayerPrefs.GetInt("level"));
-        Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 30);
-    }
-
-    [Fact]
-    public void level_texts_show_the_level_and_the_next()
-    {
-        PlayerPrefs.SetInt("level", 7);
-        // One frame lets the level texts read the saved level 7 and show 8 as the next.
+        for (int want = 30; want <= 32; want++)
+        {
+            Program.ui.nextlevel();
+            Assert.Equal(want, PlayerPrefs.GetInt("level"));
+            Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 30);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "1", "2")]
+    [InlineData(7, "7", "8")]
+    [InlineData(31, "31", "32")]
+    public void level_texts_show_the_level_and_the_next(int saved, string shown, string next)
+    {
+        PlayerPrefs.SetInt("level", saved);
+        // One frame lets the level texts read the saved level and show the one after it as the
+        // next, also past the last scene.
         Program.run(Program.frame);
-        Assert.Equal(("7", "8"), (Program.level.levelnum1.text, Program.level.levelnum2.text));
+        Assert.Equal((shown, next), (Program.level.levelnum1.text, Program.level.levelnum2.text));
     }
 
     [Fact]
@@ -249,5 +328,10 @@
         // Camera (0, 7.5, -10) less player (0, -2.5, 0) gives the starting offset (0, 10, -10),
         // which must survive turning.
         Assert.True(Vector3.Distance(offset, new Vector3(0, 10, -10)) < 0.001f);
+        // A charge carries the player faster than running; the camera keeps the same offset.
+        Program.release();
+        Program.run(0.3f);
+        offset = find("camera").transform.position - player.transform.position;
+        Assert.True(Vector3.Distance(offset, new Vector3(0, 10, -10)) < 0.001f);
     }
 }
